A wrapper's native object must be freed exactly once, however the wrapper is reused. Today that fails in three cases. Replacing the pointer with the one already held, with deletion requested, frees the object and keeps the dead pointer. A wrapper given an owned object after Dispose never frees it unless someone disposes again. A release that throws is tried again later.

Replacing a pointer with itself should free nothing and only update ownership. Garbage collection should cover objects adopted after Dispose. A failed release should leave the wrapper empty and not be repeated. Existing calls must keep working.

The wrapper holds a raw pointer and an ownership flag, and everything that frees goes through TryDeleteNObj. That works while a wrapper receives one pointer and is disposed once. ReplaceNPtr breaks that simple story, because it lets the same managed object carry a different native object, or the same one under different ownership, at any point in its life. The first two faults come from code that assumes a single life per wrapper.

The plainest fault is self-replacement. ReplaceNPtr calls TryDeleteNObj whenever needDeleteExistingObj is true, then stores newPtr without comparing it to what it held. Take a wrapper that owns the object at 0x1000 and receives ReplaceNPtr(0x1000, true, true). Under the present lines the object is freed, m_ptr goes to null and then straight back to 0x1000. IsEmptyWrapper would say false, and the next Dispose hands 0x1000 to Module1.FreeAutoRegDuplicate a second time. With a comparison in the condition nothing is freed, the pointer stays at a live object, and the next Dispose frees it once.

The same comparison has to settle what happens when ownership differs. If the call is ReplaceNPtr(0x1000, false, true) on an owning wrapper, the caller asks for deletion and also for the wrapper to go on referring to that very object. Those wishes conflict, and keeping the object is the only outcome that leaves a usable pointer. So the object survives and the wrapper stops owning it, which means someone else must free it. That deserves a sentence in the summary of ReplaceNPtr, since the parameter name alone suggests otherwise.

The second fault concerns the finalizer. Dispose ends with GC.SuppressFinalize, which is right for the object just released, but the suppression belongs to the managed wrapper and not to the native pointer. Suppose the wrapper is disposed, then receives ReplaceNPtr(0x2000, true, true), and then goes out of use. At present the finalizer never runs and the object at 0x2000 leaks. I want ReplaceNPtr to call GC.ReRegisterForFinalize in that situation, so the collector eventually frees 0x2000 through the usual path.

Re-registering unconditionally would be wrong: a wrapper that was never disposed is still registered, and a second registration would queue its finalizer twice. So the wrapper needs to remember whether its finalizer is out of play. A private flag does that, set by Dispose after the suppression and also by the finalizer itself, because a wrapper reached from another finalizable object could in principle be handed a pointer after its own finalizer has run. The flag is cleared on re-registration, and a later Dispose suppresses and sets it again, so the cycle can repeat any number of times.

I considered refusing replacement on a disposed wrapper, which would also close the leak. But ReplaceNPtr accepts that today, and throwing there would break any caller that relies on refilling an emptied wrapper. Restoring the finalizer only when the wrapper owns a non-null pointer is gentler: a borrowed pointer or a null one leaves nothing to free, so those wrappers stay suppressed. MbAutoRegDuplicate derives from this class and passes false for both ownership and deletion, so its call neither frees anything nor wakes the finalizer, and it still ends with the new pointer stored as not owned.

The third fault is the order inside TryDeleteNObj. It calls the native free first and nulls m_ptr afterwards, so if the free throws, the pointer remains. Dispose then never reaches SuppressFinalize, and the finalizer tries the same half-destroyed object again. Copying the pointer to a local and clearing the field before the call removes the retry. The price is that a failed release leaves the wrapper empty instead of still pointing at the object, which I think is the honest state, because a release that has started cannot safely be started again. The exception itself still reaches the caller, and when it happens inside ReplaceNPtr the new pointer is not adopted, as today.

One thing I leave alone on purpose. With needDeleteExistingObj false, an owned previous object is simply let go, and the existing summary says so. Freeing it would alter what present callers get. The comments that describe the release order do need rewording, since they say the pointer is nulled after the free.

Tests should count calls to the free routine per pointer, which probably needs a stand-in for the native side. They should pin one free after self-replacement followed by Dispose, no free when self-replacement drops ownership, and one free of 0x2000 after dispose, refill, collection and GC.WaitForPendingFinalizers. The wrapper in that last case should be created in a separate non-inlined method so no live reference lingers. A throwing free should leave IsEmptyWrapper true and cause no second call, and refilling with a borrowed pointer after Dispose should cause none either.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native MbAutoRegDuplicate pointer together with a flag that says whether this wrapper
  * owns it, and frees the object through Module1.FreeAutoRegDuplicate only when it does. The
- * finalizer, both Dispose paths and ReplaceNPtr all go through TryDeleteNObj. That method releases
- * an owned object and then nulls the pointer, so a later release attempt finds null and does
- * nothing.
+ * finalizer, both Dispose paths and ReplaceNPtr all go through TryDeleteNObj. That method nulls
+ * the pointer and then releases an owned object, so a later release attempt finds null and does
+ * nothing, even when the first one threw. A wrapper that is given an owned object after Dispose
+ * gets its finalizer back, so that object is freed even if nobody disposes the wrapper again.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -16,10 +17,25 @@
         unsafe private global::MbAutoRegDuplicate* m_ptr;
         private bool m_pointerOwner;
         /// <summary>
+        /// True once the finalizer will not run for this wrapper any more, because Dispose
+        /// suppressed it or because it has already started.
+        /// </summary>
+        private bool m_finalizerRetired;
+
+        /// <summary>
         /// The pointer is cleared even when it is not owned, so after disposal a non-owning wrapper
-        /// also reports IsEmptyWrapper as true.
+        /// also reports IsEmptyWrapper as true. It is cleared before the native call, so a release
+        /// that throws is not attempted a second time.
         /// </summary>
-        private unsafe void TryDeleteNObj() { if (m_pointerOwner && m_ptr != null) Module1.FreeAutoRegDuplicate(null, m_ptr); m_ptr = null; }
+        private unsafe void TryDeleteNObj()
+        {
+            global::MbAutoRegDuplicate* ptr = m_ptr;
+            m_ptr = null;
+            if (m_pointerOwner && ptr != null)
+            {
+                Module1.FreeAutoRegDuplicate(null, ptr);
+            }
+        }
 
         unsafe protected global::MbAutoRegDuplicate* RootNPtr { get { return m_ptr; } }
 
@@ -33,6 +49,7 @@
 
         ~AutoRegDuplicateWrapper()
         {
+            m_finalizerRetired = true;
             TryDeleteNObj();
         }
 
@@ -40,17 +57,32 @@
 
         /// <summary>
         /// With needDeleteExistingObj false, the previous object is not freed here; this wrapper
-        /// simply stops referring to it.
+        /// simply stops referring to it. When newPtr is the object already held, nothing is freed
+        /// whatever needDeleteExistingObj says, and only the ownership changes.
         /// </summary>
         unsafe internal void ReplaceNPtr(global::MbAutoRegDuplicate* newPtr, [MarshalAs(UnmanagedType.U1)] bool isPointerOwner,
             [MarshalAs(UnmanagedType.U1)] bool needDeleteExistingObj)
         {
-            if (needDeleteExistingObj)
+            if (needDeleteExistingObj && newPtr != m_ptr)
             {
                 TryDeleteNObj();
             }
             m_ptr = newPtr;
             m_pointerOwner = isPointerOwner;
+            RestoreFinalizer();
+        }
+
+        /// <summary>
+        /// Registers the finalizer again when a wrapper whose finalizer is retired has taken over
+        /// an object it must free. The flag keeps a wrapper from being registered twice.
+        /// </summary>
+        private unsafe void RestoreFinalizer()
+        {
+            if (m_finalizerRetired && m_pointerOwner && m_ptr != null)
+            {
+                GC.ReRegisterForFinalize(this);
+                m_finalizerRetired = false;
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -68,12 +100,14 @@
 
         /// <summary>
         /// Suppressing finalization after the release keeps the finalizer from running
-        /// TryDeleteNObj again later.
+        /// TryDeleteNObj again later. The suppression is recorded, so that ReplaceNPtr can undo it
+        /// if this wrapper is given another object to own.
         /// </summary>
         public void Dispose()
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+            m_finalizerRetired = true;
         }
 
         unsafe protected AutoRegDuplicateWrapper(global::MbAutoRegDuplicate* ptr, [MarshalAs(UnmanagedType.U1)] bool pointerOwner)
